The countdown control can be started, but its owner has no further say in it. Nothing can end a countdown early, and nothing announces that the time is up, so an owner has to watch Seconds or keep a timer of its own. Starting again while a countdown runs also leaves the earlier one unattended.

Give the control a StopAnimation method that ends the countdown, clears the arc's animation and puts Seconds back to the value it started from. Add a Completed event, raised only when a countdown runs to its end. A restart must fully replace the earlier countdown. StartAnimation keeps working as it does today.

StartAnimation builds its storyboard in a local variable, animLabel, and begins it on Arc with the one-argument Begin. When the method returns, the control holds no reference to what it started. That overload also starts the storyboard as non-controllable, so even a kept reference would not help: WPF ignores interactive calls such as Remove on a storyboard begun that way. Two things are therefore needed before a countdown can be ended early: the control has to remember the storyboard, and it has to begin it as controllable.

The end of the time is equally silent. The only handler attached is the one on CurrentTimeInvalidated, which turns elapsed time into remaining seconds. An owner could watch for Seconds reaching 0, but 0 is also the property's default, so the value alone does not say that a countdown has just finished. The storyboard already has its own Completed event, and forwarding it from the control is more direct than inferring the end from a number.

Restarting is the less obvious weakness. A second call creates a second storyboard with a second handler, and nothing removes the first. The new animations take over the properties on Arc, but the first clock can go on ticking and its handler still writes Seconds. Suppose a countdown of 30 is 12.7 seconds in, and the owner sets Seconds to 10 and starts again. The first handler can write 17 when its thirteenth second passes, while the second one writes 10 or 9. With the new lines the earlier storyboard is discarded right after the new total is read, and only the latest one may write.

I keep two private fields: the storyboard started last, and the number of seconds it started from. The captured maxSeconds remains a local, because the handler closes over it and each storyboard should keep its own total. The field exists only so that StopAnimation can restore the value. Restoring it seems more useful than leaving the remainder: stopping a countdown of 30 after 12.7 seconds would otherwise leave 18, and the next start would quietly run for 18 seconds instead of 30.

Discarding is shared by start and stop, and its order matters. The field is cleared before Remove is called, because a clock can still deliver events while it is being taken down or on the following tick. Both handlers compare the field with their own storyboard, so anything from a discarded countdown is ignored. This also settles what Completed means: whatever WPF raises for a removed clock, the owner hears nothing unless the countdown is still the current one.

The time handler needs one more guard. It reads CurrentTime.Value, and CurrentTime is null on a stopped clock, so the present expression would throw if the event arrived after a stop. That hardly matters while nothing can stop the clock, but it becomes a real path as soon as something can. I read the value once, return when it is absent or the countdown is no longer current, and leave the arithmetic alone: 30 seconds with 12.7 elapsed still gives 18.

I choose Remove over the storyboard's own Stop because a controllable storyboard keeps its clocks attached to the element until they are removed. With repeated starts, Stop alone would let old clocks pile up on Arc. Remove also releases the animated properties, so EndAngle and the stroke colour fall back to their unanimated values. Setting those two by hand would mean repeating what is probably already in the markup.

Some cases deserve a decision. Stopping before any start does nothing and leaves Seconds untouched. Stopping after a countdown has finished is allowed and works as a reset, since the storyboard remains current until it is replaced or stopped: the arc returns to its resting state and Seconds goes from 0 to 30 again. Restarting mid-run without setting Seconds still counts from the remainder, as it does now. Pausing is a separate wish, and I leave it out.

Tests need a dispatcher with a running clock. They should pin down that a short countdown raises Completed once with Seconds at 0, that stopping partway restores the starting value and raises nothing afterwards, that a second start lets only the new total show in Seconds, and that a stop without a start is harmless. Starting a new countdown from inside a Completed handler is worth covering too, because an owner showing a series of countdowns would probably do exactly that.

@@ -1,7 +1,7 @@
 /*
  * Draws a countdown arc that sweeps a full circle over Seconds seconds, shifting from green
  * through yellow and orange to red, and counts Seconds down as it goes so bound text can show the
- * time left.
+ * time left. The owner can stop a countdown early, and Completed tells it when the time is up.
  */
 using System;
 using System.Windows;
@@ -34,11 +34,22 @@
             "Seconds", typeof(int),
             typeof(Countdown), new PropertyMetadata(0));
 
+        // The countdown started last; null before the first start and after a stop.
+        private Storyboard current;
+        // What Seconds held when that countdown started.
+        private int total;
+
+        /// <summary>
+        /// Raised when a countdown runs to its end, not when it is stopped or replaced.
+        /// </summary>
+        public event EventHandler Completed;
+
         public void StartAnimation()
         {
             // Captured once because the storyboard overwrites Seconds while running; reading it
             // later would shrink the total.
             int maxSeconds = Seconds;
+            DiscardCurrent();
             var time = TimeSpan.FromSeconds(Seconds);
 
             // From -90 to 270 is one full 360-degree turn; a Seconds of 0 gives a zero-length
@@ -58,11 +69,21 @@
             Storyboard.SetTargetProperty(anim2, new PropertyPath("(Shape.Stroke).Color"));
 
             var animLabel = new Storyboard();
+            animLabel.Completed += (s, e) =>
+            {
+                if (current == animLabel && Completed != null)
+                    Completed(this, EventArgs.Empty);
+            };
             animLabel.CurrentTimeInvalidated += (s, e) =>
             {
+                // A stopped clock has no current time, and a replaced one must not touch Seconds.
+                var now = ((ClockGroup)s).CurrentTime;
+                if (current != animLabel || !now.HasValue)
+                    return;
+
                 // Remaining whole seconds: with 30 seconds and 12.7 elapsed, Seconds becomes 30 -
                 // 12 = 18.
-                var st = (((ClockGroup)s).CurrentTime.Value.TotalSeconds);
+                var st = now.Value.TotalSeconds;
                 Seconds = maxSeconds - (int)st;
             };
 
@@ -70,7 +91,31 @@
             animLabel.Children.Add(anim1);
             // Both animations target Arc, so EndAngle and the stroke colour must exist on that
             // shape.
-            animLabel.Begin(Arc);
+            current = animLabel;
+            total = maxSeconds;
+            // Must be controllable, or removing it later would have no effect.
+            animLabel.Begin(Arc, true);
+        }
+
+        /// <summary>
+        /// Ends the countdown, clears the arc's animation and gives Seconds its starting value again.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (current == null)
+                return;
+            DiscardCurrent();
+            Seconds = total;
+        }
+
+        private void DiscardCurrent()
+        {
+            if (current == null)
+                return;
+            // Cleared first so that events the old clock still raises are ignored.
+            var old = current;
+            current = null;
+            old.Remove(Arc);
         }
     }
 }
